When CampaignGenericWidget is initialised again after showing a nickname campaign, it keeps that campaign's state: the generic layout stays hidden, and a VIP nickname campaign lacks its change-name button and has misplaced buttons. Each Init should show its own campaign correctly, whatever came before.

Init starts by switching off changeNicknameLayout, so it already expects leftovers from an earlier campaign, but that is all it resets. It does not switch genericLayout back on at that point, although a nickname campaign hides it. The plain "changenickname" tag also deactivates changeNameButton and places the other two buttons at marker positions, while the VIP tag relies on all three being where the layout put them. Nothing undoes those changes. PopupCampaign fetches this widget by the child name "WidgetCampaignGeneric", so a second campaign in the same popup probably reaches the same instance; whether the popup is reused that way still has to be checked.

I want the cleanup at the top of Init, next to the existing reset, instead of in each tag's branch. Every campaign then starts from the same state, and the branches only describe their own differences. Doing it there also means changeNameButton is active again before anything later in Init looks for it, which matters if child lookups pass over inactive objects. The original positions can't be derived from the markers, so I record them just before the plain tag moves the buttons, with a flag saying there is something to undo.

Take a plain campaign followed by a VIP one, with the accept button laid out at x = -120 and its marker at x = -60. Today the second Init leaves accept at -60 and the change-name button inactive. With the reset, accept returns to -120 and the change-name button is active. For "changenickname" followed by an empty tag, genericLayout is currently left inactive; afterwards it is active from the start of the second Init.

Two plain campaigns in a row need care, because recording positions while the buttons sit on the markers would lose the real ones. The reset runs first, so the recorded values are always the laid-out ones. On a first Init the flag is false and no button is touched by the reset. A test should pin plain then VIP, plain twice then VIP, and nickname then generic.

@@ -35,6 +35,11 @@
 
 		Button changeNameButton;
 
+		// Where accept and more info stood before the plain nickname tag moved them.
+		Vector3 homePosAccept;
+		Vector3 homePosMoreInfo;
+		bool nicknameButtonsMoved;
+
 		tk2dTextMesh labelUserName;
 		
 		#region 	Contents
@@ -59,7 +64,16 @@
 		public void Init(ISFSObject campaign, string title, string message, string img )
 		{
 			this.campaign = campaign;
+			// Undo what an earlier nickname campaign did to the layouts and buttons.
 			changeNicknameLayout.SetActive( false );
+			genericLayout.SetActive( true );
+			if( nicknameButtonsMoved )
+			{
+				changeNameButton.gameObject.SetActive( true );
+				acceptNameButton.transform.localPosition = homePosAccept;
+				moreInfoButton.transform.localPosition = homePosMoreInfo;
+				nicknameButtonsMoved = false;
+			}
 
 			// An empty or null title hides the band, and the label text is only set when the band
 			// is active.
@@ -133,6 +147,9 @@
 				// marker positions. The VIP tag keeps all three buttons where they are.
 				if( tag.Equals("changenickname") )
 				{
+					homePosAccept = acceptNameButton.transform.localPosition;
+					homePosMoreInfo = moreInfoButton.transform.localPosition;
+					nicknameButtonsMoved = true;
 					changeNameButton.gameObject.SetActive( false );
 					Vector3 posAccept = GetChildGameObject( "AcceptButtonVirtualPos" ).transform.localPosition;
 					Vector3 posMoreInfo = GetChildGameObject( "MoreInfoButtonVirtualPos" ).transform.localPosition;
